The data behind the space dialog offers twelve colors but gives no help in choosing which one a new space should start with. A dialog that wants a sensible starting color has only list position to go on, so new spaces easily end up looking alike. Given the colors existing spaces already have, the data source should be able to say which of its entries is used least, as a position in the color list. The lists, their order and existing construction must stay as they are.

The class today is purely a pair of lists. Its header says that all the work happens in the constructor, and SpaceColors is exposed as a plain List that callers index into. Nothing relates those twelve entries to the colors already in use, so code that wants a distinctive color for a new space has to write its own matching and counting, or settle for a fixed position. With a fixed position of 0, the first space and the fifth both start in the same color, however many other entries are free.

The counting belongs here because it depends on two things this class owns: which colors are on offer and in what order. I want a method that takes the colors in use and returns a position in SpaceColors. A position suits the dialog better than an item, since SpaceCreationDialog already works with DropdownSelectedIndex and uses it to index this same list. Doing the choice in the constructor would force every construction to know about existing spaces, and the dialog creates its data source in a field initializer with no arguments. A separate method leaves that construction alone.

I prefer the least used entry to the first unused one. The two agree while any color is free, but "first unused" has no answer once all twelve are taken, and would need a second rule. Counting uses per entry covers both cases with one comparison. Using a strict less-than makes ties go to the earlier entry, so the result is deterministic. That also makes list order meaningful, which the comment on SpaceColors should say.

Some inputs make this concrete. With no colors in use every count is zero and the answer is 0, which is what a fixed first position would give. If the entries at positions 0 and 1 are each used once, a fixed position still gives 0, while the new method gives 2. If all twelve are used once and position 0 is used a second time, the counts are 2 followed by eleven 1s, and the answer is 1.

Matching is by exact Color equality against ColorBrush.Color, the same comparison the dialog makes when it looks for a selected color. A color that equals no entry is ignored, because it says nothing about which entry is crowded. The consequence is that a space whose color was stored in a slightly different shade does not count; callers should pass colors in the same form they use for that existing comparison. Since SpaceColors has a public setter, a caller could also assign an empty list. There is then no valid position, so I return -1 and do not claim that 0 exists.

The header comment has to change too, since it would no longer be true that the constructor does everything, though the requirement that the application and ThemeManager exist first still stands. A test should pin down the empty input, a gap in the middle of the list, the wrap-around once every color is taken, an unknown color leaving the result unchanged, and the empty list. Having the dialog use the suggestion is a separate step, so nothing a user sees changes from this alone.

@@ -2,8 +2,9 @@
  * Builds the fixed option lists a space dialog binds to: twelve colors taken from the app's
  * ThemeManager and two invite access levels. Each entry's display text comes from StringLocalize,
  * while its asset name is a constant English word, so only the shown label changes with language.
- * All the work happens in the constructor, which reads application resources, so the application
- * and its ThemeManager resource must exist before it runs.
+ * The lists are built in the constructor, which reads application resources, so the application
+ * and its ThemeManager resource must exist before it runs. Once built, the color list can also be
+ * asked which of its entries a new space should start with, given the colors already in use.
  */
 using gemini_uwp_bridge;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Filled once by the constructor. The setter lets a caller replace the whole list, but a
         /// plain List raises no change notices, so bound controls won't see later edits to it.
+        /// The order matters to SuggestColorIndex, which prefers earlier entries on a tie.
         /// </summary>
         public List<ColorItemData> SpaceColors { get; set; }
 
@@ -54,5 +56,35 @@
                 new InviteItemData(SpaceAccess.Team, StringLocalize.LocalizedString("GEMUI_PROJECT_INVITE_WORKSPACE_OPTION"), "Team"),
             };
         }
+
+        /// <summary>
+        /// Finds the entry of SpaceColors that occurs least often in colorsInUse, so a new space can
+        /// start in a color that sets it apart. The result is a position in SpaceColors, or -1 if
+        /// that list is empty. Colors that match no entry exactly are ignored.
+        /// </summary>
+        public int SuggestColorIndex(IEnumerable<Windows.UI.Color> colorsInUse)
+        {
+            int[] useCounts = new int[SpaceColors.Count];
+            foreach (Windows.UI.Color usedColor in colorsInUse)
+            {
+                int usedIndex = SpaceColors.FindIndex(item => item.ColorBrush.Color == usedColor);
+                if (usedIndex >= 0)
+                {
+                    ++useCounts[usedIndex];
+                }
+            }
+
+            // The strict comparison keeps the earliest entry when several are used equally often.
+            int suggestedIndex = -1;
+            for (int i = 0; i < useCounts.Length; ++i)
+            {
+                if (suggestedIndex < 0 || useCounts[i] < useCounts[suggestedIndex])
+                {
+                    suggestedIndex = i;
+                }
+            }
+
+            return suggestedIndex;
+        }
     }
 }
